When a page sets up the shell title bar by page id, the optional parts are chosen through six separate true/false arguments with an event handler in the middle. A call that spells them out reads as a run of bare false values, and swapping two of them still compiles while showing the wrong button. Page authors should be able to state by name, in one value, which optional parts appear, and still supply the activity center handler when needed. Existing calls and existing title bar implementations must keep working untouched. Setup by string key stays as it is.

The PageId form of SetTitleBarElements takes a title, a page id and then seven optional arguments: showHpcLogin, showReferenceLink, the ActivityCenterIconHandler, showPlus, showCancel, showTitleCentered and showCloudQueueSettings. Six of those are bools with a default of false. The compiler can tell the handler from a bool, but it cannot tell one bool from its neighbour, so a caller who writes them by position gets no help when two are in the wrong order. C# named arguments ease that, but nothing in the signature nudges anyone towards them.

The soft fax view model shows how this turns out in practice. It passes Title, PageId.SoftFax, false, false, null, false, false, false, false. Every one of the seven trailing values equals the default, yet a reader has to count positions against the signature to find that out. If someone later wants the cancel button there, they have to change the fifth trailing value; changing the fourth compiles just as well and turns on showPlus instead.

A set of named flags fits, because the six bools are independent and any combination can be passed today. I give each bool one bit in ShellTitleBarElements, from HpcLogin at 1 up to CloudQueueSettings at 32, with None as 0. The handler is a delegate and not a yes/no choice, so it stays a separate optional parameter, null by default as it is now. An options class with six bool properties would also name things, but it brings an allocation and a null case for what is only a set of switches.

The harder question is where the new form lives. Declaring it on IShellTitleBar would oblige every implementer to supply it, and the Mac title bar implements that interface directly. A default interface method avoids that only with a recent enough language version and runtime, which I would have to check for each platform the program targets. An extension method over IShellTitleBar needs neither: it translates the flags into the existing call, so each implementation keeps receiving exactly the arguments it already understands.

Sharing the name SetTitleBarElements is safe. C# looks at extension methods only when no instance method is applicable, and a ShellTitleBarElements value does not convert to the bool that sits third in the PageId form. Calls that pass bools, or only a title and page id, therefore bind to the interface as before. Inside the extension the third argument is a bool, so the call goes to the interface method and cannot loop back. I pass everything after the page id by name there, since that mapping is the one spot where a swap would now hurt every user of the new form.

With None, the extension passes false for all six bools and null for the handler, which is what the soft fax call sends today. With Plus | CloudQueueSettings, the value is 36, so showPlus and showCloudQueueSettings arrive as true and the other four as false. Under the present signature the same request, written by position, is false, false, null, true, false, false, true. I leave the string-key form alone on purpose: it has no showCloudQueueSettings parameter, so a flag version of it would have to drop CloudQueueSettings silently or throw, and neither is a good surprise.

A test should use a fake title bar that records its arguments and pass each flag alone, checking that exactly the matching bool is true; that pins the mapping. One more case should combine two flags with a handler and check that the same handler instance arrives along with the title and page id, and another should pass None. The comment on the PageId form should point to the named alternative so that page authors find it, and the overview at the top should mention it too. Moving existing callers over can wait, since nothing forces them to change.

@@ -2,7 +2,8 @@
  * Extends navigation with control of the shell title bar. This covers the title and button
  * visibility, attention marks, enabling and hiding navigation, back-event handlers and overrides,
  * user info refresh, and device display. Because it inherits INavigationService, one object serves
- * as both title bar and navigator.
+ * as both title bar and navigator. ShellTitleBarExtensions adds a way to choose the optional title
+ * bar parts by name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 
     public delegate void ShellBackEventOverrideHandler(BackEventOverrideArgs args);
 
+    /// <summary>
+    /// Optional parts of the title bar. Each value stands for one show argument of the PageId
+    /// overload of IShellTitleBar.SetTitleBarElements.
+    /// </summary>
+    [Flags]
+    public enum ShellTitleBarElements
+    {
+        None = 0,
+        HpcLogin = 1 << 0,
+        ReferenceLink = 1 << 1,
+        Plus = 1 << 2,
+        Cancel = 1 << 3,
+        TitleCentered = 1 << 4,
+        CloudQueueSettings = 1 << 5
+    }
+
     public interface IShellTitleBar : INavigationService
     {
         void SetTitleBarElements(string title, string splitViewKeyName, bool showHpcLogin = false, bool showReferenceLink = false,
@@ -21,7 +38,8 @@
             bool showPlus = false, bool showCancel = false, bool showTitleCentered = false);
         /// <summary>
         /// Differs from the overload above by taking a PageId instead of a string key, and only
-        /// this overload has a showCloudQueueSettings option.
+        /// this overload has a showCloudQueueSettings option. ShellTitleBarExtensions has a form of
+        /// this call that names the shown parts instead of taking one bool for each.
         /// </summary>
         void SetTitleBarElements(string title, PageId pageId, bool showHpcLogin = false, bool showReferenceLink = false,
             EventHandler ActivityCenterIconHandler = null,
@@ -60,4 +78,23 @@
         void SetCancelEventhandlerAction(Action handler);
         void HideForAnimation(bool hide);
     }
+
+    public static class ShellTitleBarExtensions
+    {
+        /// <summary>
+        /// Sets the title bar for a page and shows only the optional parts named in elements.
+        /// </summary>
+        public static void SetTitleBarElements(this IShellTitleBar titleBar, string title, PageId pageId,
+            ShellTitleBarElements elements, EventHandler activityCenterIconHandler = null)
+        {
+            titleBar.SetTitleBarElements(title, pageId,
+                showHpcLogin: elements.HasFlag(ShellTitleBarElements.HpcLogin),
+                showReferenceLink: elements.HasFlag(ShellTitleBarElements.ReferenceLink),
+                ActivityCenterIconHandler: activityCenterIconHandler,
+                showPlus: elements.HasFlag(ShellTitleBarElements.Plus),
+                showCancel: elements.HasFlag(ShellTitleBarElements.Cancel),
+                showTitleCentered: elements.HasFlag(ShellTitleBarElements.TitleCentered),
+                showCloudQueueSettings: elements.HasFlag(ShellTitleBarElements.CloudQueueSettings));
+        }
+    }
 }
